When saving a fabric, if the server accepts the save but its reply cannot be read, the user only gets the raw exception text, as if nothing had been saved. Saving a new fabric again can then create a second copy. The failure message should say that the server accepted the fabric and advise what to do next, for both new and existing fabrics. Other save failures should keep their present message.

SaveFabricAsync treats a success status as the start of more work: it reads the body and deserializes it into a Fabric. If either step throws, control goes to the general catch, which returns null Data, the Failed status and ex.Message. That is the same shape a caller gets when the request never reached the server. By the time the body is being read, though, the server has already said yes, so the one fact the user needs most is lost.

This matters more for a save than for a plain read, because repeating a read costs nothing. The method creates or updates depending on whether the fabric has an ID, so a new fabric still has an empty ID after such a failure, and pressing save again most likely creates it twice. Repeating an update should be mostly harmless, but the user still deserves to know that the stored version has probably changed. So the two cases need different advice.

I considered catching only JsonException around the deserialization. That would miss a cancelled or broken body read, which leaves the user in exactly the same position. Instead I keep a local bool, accepted, declared ahead of the try and set as the first statement of the success branch. The existing catch then knows which side of the server's answer the exception fell on. I keep the Failed status and null Data: there is no fabric from the server to hand back, and reporting OK with the object passed in would contradict the method's summary. Only the message changes, and it still ends with the exception text, so no diagnostic detail is lost.

Take a fabric with an empty ID and a 200 reply whose body is an HTML page. Today the message is just the parser's complaint about an unexpected character. With the new lines it says the server accepted the fabric but its reply could not be read, tells the user to reload the stash before saving it again, and gives the parser's text in brackets. With ID "42" and the same reply, the advice is to reload the stash and check the saved version. If the connection fails before any reply, accepted is still false and the message is ex.Message, as now.

An empty body on a success status does not throw: the deserializer returns null and the result is OK with null Data. I leave that alone, since a server may legitimately answer an update with no content. Tests should pin down the malformed body for both a new and an existing fabric, a body read that throws after a success status, and an exception thrown by the send itself, which must keep its bare message. In each of these, the status should be Failed and Data null.

@@ -142,10 +142,15 @@
 
     /// <summary>
     /// Creates or updates a fabric in one call, choosing the verb by whether the fabric already has
-    /// an ID. It returns the fabric deserialized from the reply, not the object passed in.
+    /// an ID. It returns the fabric deserialized from the reply, not the object passed in. When the
+    /// server accepts the fabric but its reply cannot be read, the result is still Failed, with a
+    /// message that says so, because saving a new fabric again could create a duplicate.
     /// </summary>
     public async Task<RequestResult<Fabric>> SaveFabricAsync(Fabric fabricDetails, CancellationToken cancellationToken)
     {
+        // Tells the catch below whether the exception came before or after the server's success reply.
+        var accepted = false;
+
         try
         {
             // The whole fabric, ID included, is serialized before the verb is chosen, so POST and
@@ -166,6 +171,9 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // From here on the fabric is on the server, even if reading the reply fails.
+                accepted = true;
+
                 var content = await response.Content.ReadAsStringAsync(cancellationToken);
                 var model = JsonConvert.DeserializeObject<Fabric>(content);
                 return new RequestResult<Fabric>(model, RequestStatusCode.OK, response.ReasonPhrase);
@@ -182,7 +190,20 @@
         {
 
             Console.WriteLine(ex.Message);
-            return new RequestResult<Fabric>(null, RequestStatusCode.Failed, ex.Message);
+
+            if (!accepted)
+            {
+                return new RequestResult<Fabric>(null, RequestStatusCode.Failed, ex.Message);
+            }
+
+            // Without an ID a second save would be another create, so the advice differs from the
+            // one for an update.
+            var advice = string.IsNullOrEmpty(fabricDetails.ID)
+                ? "It may already be in your stash, so reload the stash before saving it again."
+                : "Reload the stash to check the saved version.";
+
+            return new RequestResult<Fabric>(null, RequestStatusCode.Failed,
+                $"The server accepted the fabric, but its reply could not be read. {advice} ({ex.Message})");
         }
     }
 
